Sorting a file list by video length or by video data rate in ascending order puts every item that has no value at the top, so the shortest clips or lowest rates sit below a block of blanks. Callers need a per-column choice to keep items without a value after the ones that have one, in both sort directions and for queryable and in-memory lists alike. Copying a length or data rate column should keep that choice. Anyone who does not ask for it must get exactly the order they get today.

The length column sorts by a `TimeSpan?` key and the data rate column by an `Int32?` key. Both hand that key straight to `OrderBy` or `ThenBy`. For in-memory sequences the default comparer ranks null below every value, and the comment above the length key says as much: items with no value come first when ascending and last when descending. In a file list that mixes videos with other files, an ascending sort therefore probably opens with everything that is not a video.

Take three items with lengths null, 00:05:00 and 00:02:00. Ascending today gives null, 00:02:00, 00:05:00, and descending gives 00:05:00, 00:02:00, null. The person sorting ascending wants the shortest clip, and it sits behind the blanks. With the new choice switched on, ascending gives 00:02:00, 00:05:00, null, while descending stays as it is, because the nulls are already at the end there.

The data rate column behaves the same way. Rates of 800, null and 300 sort ascending today as null, 300, 800; with the choice on they become 300, 800, null. When several items have no rate they tie on both keys, and since LINQ to Objects sorts stably they keep their incoming order among themselves, or whatever order a later column in the chain gives them.

I make this a plain boolean property, `MissingLast`, on each of the two columns. It defaults to false, so the columns that other lists build with the four flag arguments keep their present order without being touched. Another constructor argument would be worse: these constructors already take three or four positional booleans, and one more at the end would be easy to misread and would multiply the overloads.

The mechanism is an extra sort key placed in front of the column's own key. The extra key is the test "this key is null", always ascending. False sorts before true, so items with a value come first and items without one follow, whichever direction the column itself is running in. The column key then orders the items that have a value, and its direction handling needs no change at all.

One alternative is to replace null with a sentinel, such as the largest `TimeSpan` when ascending and the smallest when descending. That ties the substitute to the direction, needs a different constant per key type, and makes a real value equal to the sentinel indistinguishable from a blank. A custom comparer is the other obvious idea, but the queryable branches take an expression tree so that a provider can translate it, and a comparer object generally cannot be translated. A null comparison stays an ordinary expression.

The null test is built from the body and parameters of the existing `keySelector`, so it reads exactly the same member through the same parameter. That matters because one overload takes its parameter and member source from the caller while the other works from what `SortContext` holds. Rebuilding the member access separately would risk the two keys drifting apart. `Expression.Equal` on two nullable operands yields a plain bool, which fits the delegate type I ask for.

The null key also has to choose between starting an ordering and extending one. If the sequence is already ordered by an earlier column, it must go in with `ThenBy`, or it would override that column. I put this choice in one private generic helper, `OrderMissingLast`, which makes the same distinctions as the `Append` bodies: a queryable whose expression type is really `IOrderedQueryable<TSource>`, any other queryable, an ordered in-memory sequence, and a plain one. Keeping it in one place saves writing four more branches in each of four methods.

Once the helper has run, the sequence is ordered, so the existing branches after it take their `ThenBy` path without further work. For a queryable, the call to `Queryable.OrderBy` gives an expression whose type is `IOrderedQueryable<TSource>`, which is what the first condition tests. The remark on `ApplyOrdering` that a chain of three columns gives one primary sort and two `ThenBy` keys stops being complete, because each column with the choice on adds a key, so I bring that comment up to date.

I call the helper after `keySelector.Compile()`. If the member has an unexpected type, the cast leaves `keySelector` null and the failure still comes from the same `Compile` call as now, whether or not the choice is on. The helper compiles its own delegate only for in-memory sequences, so a queryable pays just for building one small expression, and a column with the choice off pays for neither.

`Clone` needs attention as well. It returns an instance from the parameterless constructor, so a copied column would silently fall back to blanks first. I carry `MissingLast` over in both columns and leave the constructor flags uncopied, as today, and adjust the two comments to say so. `SizeOrder` derives from the length column and has its own `Clone`, so it gains the property, but its copies start with the default; that can be settled there if someone needs it.

A test should pin the three-item lists above for both columns, ascending and descending, with the choice off and on, as a plain list and through `AsQueryable`. It should run both the caller-supplied parameter overload and the one without. A further case should start from a sequence already ordered by another key and check that blanks move to the end only within each group of equal items. A last one should check that a clone keeps the setting. How a particular database provider translates the null comparison in an ordering still has to be checked against that provider.

@@ -195,12 +195,20 @@
 
             /// <summary>
             /// Returns a fresh instance built with the parameterless constructor, so flags set
-            /// through the other constructors are not carried over to the copy.
+            /// through the other constructors are not carried over to the copy. `MissingLast` is
+            /// carried over.
             /// </summary>
             public override AppendResult Clone()
             {
-                return new ThumbnailColumn<ItemType>();
-            }
+                return new ThumbnailColumn<ItemType>() { MissingLast = this.MissingLast };
+            }
+
+            /// <summary>
+            /// When true, items with no length sort behind those that have one, in either
+            /// direction. The default is false, which leaves their place to the comparer or the
+            /// query provider.
+            /// </summary>
+            public System.Boolean MissingLast { get; set; }
 
             public override System.String Name { get { return "VideoLength"; } }
             /// <summary>
@@ -217,7 +225,8 @@
             /// <summary>
             /// Applies this column in its default direction, then hands the sequence to
             /// `NextInChain`, which does the same in turn. A chain of three columns therefore
-            /// yields a primary sort followed by two `ThenBy` keys.
+            /// yields a primary sort followed by two `ThenBy` keys, and one key more for each
+            /// column that has `MissingLast` set.
             /// </summary>
             public override void ApplyOrdering<TSource>(ref System.Collections.Generic.IEnumerable<TSource> Enum, out bool proceed)
             {
@@ -249,9 +258,13 @@
                 System.Linq.Expressions.Expression memberSource = this.SortContext.CachedMemberSource==null?(System.Linq.Expressions.Expression)parameter:this.SortContext.CachedMemberSource;
                 // The key is a nullable `TimeSpan`. In the in-memory branches the default comparer
                 // ranks null below any value, so items with no value come first when ascending and
-                // last when descending.
+                // last when descending, unless `MissingLast` keeps them last in both.
                 System.Linq.Expressions.Expression<System.Func<TSource, System.TimeSpan?>> keySelector = (System.Linq.Expressions.Expression.Lambda(System.Linq.Expressions.Expression.PropertyOrField(memberSource, "_1675596880"), parameter) as System.Linq.Expressions.Expression<System.Func<TSource, System.TimeSpan?>>);
                 System.Func<TSource, System.TimeSpan?> compiledKey = keySelector.Compile();
+                // The null test goes in ahead of the column key. It leaves the sequence ordered,
+                // so the branches below then add the column key with `ThenBy`.
+                if (MissingLast)
+                    Enum = FileListView6.OrderMissingLast(Enum, keySelector);
                 // Same branch order as the explicit-parameter overload: queryable `ThenBy` only
                 // after a real `OrderBy`, then queryable `OrderBy`, then the in-memory `ThenBy`,
                 // then the in-memory `OrderBy`.
@@ -291,6 +304,8 @@
                 this.SortContext.CachedParameter = parameter;
                 System.Linq.Expressions.Expression<System.Func<TSource, System.TimeSpan?>> keySelector = (System.Linq.Expressions.Expression.Lambda(System.Linq.Expressions.Expression.PropertyOrField(memberSource, "_1675596880"), parameter) as System.Linq.Expressions.Expression<System.Func<TSource, System.TimeSpan?>>);
                 System.Func<TSource, System.TimeSpan?> compiledKey = keySelector.Compile();
+                if (MissingLast)
+                    Enum = FileListView6.OrderMissingLast(Enum, keySelector);
                 if ((Enum as System.Linq.IOrderedQueryable<TSource>) != null && (Enum as System.Linq.IQueryable<TSource>).Expression.Type == typeof(System.Linq.IOrderedQueryable<TSource>))
                 {
                     if (isAscending) Enum = (Enum as IOrderedQueryable<TSource>).ThenBy(keySelector);
@@ -410,9 +425,17 @@
 
             public override AppendResult Clone()
             {
-                // As with the other columns, the copy starts with default flags.
-                return new ModifiedColumn<ItemType>();
-            }
+                // As with the other columns, the copy starts with default constructor flags. Only
+                // `MissingLast` is carried over.
+                return new ModifiedColumn<ItemType>() { MissingLast = this.MissingLast };
+            }
+
+            /// <summary>
+            /// When true, items with no data rate sort behind those that have one, in either
+            /// direction. The default is false, which leaves their place to the comparer or the
+            /// query provider.
+            /// </summary>
+            public System.Boolean MissingLast { get; set; }
 
             public override System.String Name { get { return "VideoDataRate"; } }
             /// <summary>
@@ -450,6 +473,9 @@
                 // of any other type, including a non-nullable `int`.
                 System.Linq.Expressions.Expression<System.Func<TSource, System.Int32?>> keySelector = (System.Linq.Expressions.Expression.Lambda(System.Linq.Expressions.Expression.PropertyOrField(memberSource, "__1467036747"), parameter) as System.Linq.Expressions.Expression<System.Func<TSource, System.Int32?>>);
                 System.Func<TSource, System.Int32?> compiledKey = keySelector.Compile();
+                // As in `ThumbnailColumn`, the null test becomes the key ahead of the data rate.
+                if (MissingLast)
+                    Enum = FileListView6.OrderMissingLast(Enum, keySelector);
                 if ((Enum as System.Linq.IOrderedQueryable<TSource>) != null && (Enum as System.Linq.IQueryable<TSource>).Expression.Type == typeof(System.Linq.IOrderedQueryable<TSource>))
                 {
                     if (isAscending) Enum = (Enum as IOrderedQueryable<TSource>).ThenBy(keySelector);
@@ -484,6 +510,8 @@
                 this.SortContext.CachedParameter = parameter;
                 System.Linq.Expressions.Expression<System.Func<TSource, System.Int32?>> keySelector = (System.Linq.Expressions.Expression.Lambda(System.Linq.Expressions.Expression.PropertyOrField(memberSource, "__1467036747"), parameter) as System.Linq.Expressions.Expression<System.Func<TSource, System.Int32?>>);
                 System.Func<TSource, System.Int32?> compiledKey = keySelector.Compile();
+                if (MissingLast)
+                    Enum = FileListView6.OrderMissingLast(Enum, keySelector);
                 if ((Enum as System.Linq.IOrderedQueryable<TSource>) != null && (Enum as System.Linq.IQueryable<TSource>).Expression.Type == typeof(System.Linq.IOrderedQueryable<TSource>))
                 {
                     if (isAscending) Enum = (Enum as IOrderedQueryable<TSource>).ThenBy(keySelector);
@@ -573,6 +601,35 @@
             }
         }
         
+        /// <summary>
+        /// Orders items that have a key ahead of items whose key is null. An ordering already on
+        /// `source` is kept, and a column key applied to the result becomes a `ThenBy` key.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<TSource> OrderMissingLast<TSource, TKey>(System.Collections.Generic.IEnumerable<TSource> source, System.Linq.Expressions.Expression<System.Func<TSource, TKey>> keySelector)
+        {
+            // False sorts before true, so an ascending sort on "key is null" puts the nulls last.
+            // Reusing the selector's body and parameters reads the same member as the column key.
+            System.Linq.Expressions.Expression<System.Func<TSource, bool>> isMissing = System.Linq.Expressions.Expression.Lambda<System.Func<TSource, bool>>(
+                System.Linq.Expressions.Expression.Equal(keySelector.Body, System.Linq.Expressions.Expression.Constant(null, typeof(TKey))),
+                keySelector.Parameters);
+            // Same test for a real earlier sort as in the `Append` overloads.
+            if ((source as System.Linq.IOrderedQueryable<TSource>) != null && (source as System.Linq.IQueryable<TSource>).Expression.Type == typeof(System.Linq.IOrderedQueryable<TSource>))
+            {
+                return (source as IOrderedQueryable<TSource>).ThenBy(isMissing);
+            }
+            if ((source as System.Linq.IQueryable<TSource>) != null)
+            {
+                return (source as IQueryable<TSource>).OrderBy(isMissing);
+            }
+            // Only the in-memory forms need a compiled delegate.
+            System.Func<TSource, bool> compiledMissing = isMissing.Compile();
+            if ((source as System.Linq.IOrderedEnumerable<TSource>) != null)
+            {
+                return (source as IOrderedEnumerable<TSource>).ThenBy(compiledMissing);
+            }
+            return source.OrderBy(compiledMissing);
+        }
+        
         public partial class CreatedColumn<ItemType> : AppendResult
         {
 
